Two of the add-in's constants cannot be used as they stand. The per-user Shell Folders registry key contains a placeholder that has to be swapped for a user's security identifier. The PowerShell location is relative and needs the Windows directory in front of it. Each caller has to repeat that string work today, and one that forgets or gets it wrong fails quietly. The constants class should also offer the finished key for a given user and the full PowerShell path for the running system. The existing constant values must stay exactly as they are.

The class is a plain bag of constants and two runtime-computed statics. Two of its values are incomplete by design, and their doc comments say so. `RegKeyFolders` embeds a `<SID>` token that "has to be replaced with a user's security identifier before the key can be read". `PowerShellPath` is described as a "Relative path that needs the Windows directory in front of it." The class gives no help with either step, so every consumer has to know the token's exact spelling and has to build the rooted path on its own. A typo in the placeholder or a forgotten root gives a key or a path that looks plausible and simply doesn't resolve.

The file already handles a similar need for the download folder. `AddinDataDir` and `GeneralDownloadFolder` are static fields computed with `Path.Combine` and `Environment.GetFolderPath`. I can't copy that pattern for the Shell Folders key, because the SID differs per call and a static field can't hold it. So it has to be a method that takes the identifier. For PowerShell a static field would work, but I'd rather use a method. That keeps both resolvers the same shape and avoids adding another static whose initialization order matters, which the comment on `AddinDataDir` warns about already. Both methods are small static members placed at the end of the class, after the last constants.

To make the placeholder a single source of truth, I pull `<SID>` into its own constant, `SidPlaceholder`. `RegKeyFolders` then becomes a concatenation of const strings. C# folds that at compile time, so `RegKeyFolders` stays a `const` and keeps the exact value `HKEY_USERS\<SID>\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders`. Any code that reads the constant directly and does its own `Replace` keeps working unchanged. `GetUserShellFoldersKey(sid)` replaces `SidPlaceholder` in `RegKeyFolders` with the trimmed identifier. A null, empty or whitespace-only identifier throws `ArgumentException`, because a key such as `HKEY_USERS\\Software\...` would point somewhere wrong rather than fail loudly. I'm not checking the SID's shape beyond that. Registry access will reject a bogus identifier anyway, and a format check here could turn away valid well-known SIDs.

For an input of `S-1-5-21-1000`, a caller today gets only the raw constant with `<SID>` still inside. With the new method it gets `HKEY_USERS\S-1-5-21-1000\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders`. Surrounding spaces, as in `" S-1-5-21-1000 "`, give the same result because of the trim.

`GetPowerShellFullPath()` combines `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` with `PowerShellPath`. On a system whose Windows directory is `C:\Windows`, it yields `C:\Windows\system32\WindowsPowerShell\v1.0\powershell.exe`, where today only the relative `system32\WindowsPowerShell\v1.0\powershell.exe` is available. If `GetFolderPath` returns an empty string, `Path.Combine` returns the relative part unchanged. That is no worse than the bare constant. On 64-bit Windows, a 32-bit process asking for a `system32` path is still subject to file-system redirection. The helper does nothing special about that, which keeps its behaviour the same as a caller doing the same combination by hand.

The comments need matching updates. The SID comment now names the placeholder constant instead of the literal token and points to the resolver. The PowerShell comment mentions that the full path can be obtained from the class. No other constant, value or order of static initialization changes. Both methods only read `const` members, so they don't depend on the textual ordering of statics.

A test should check that `RegKeyFolders` still equals its old literal, so the const folding is verified and no stored or shared key drifts. It should check that `GetUserShellFoldersKey` produces the expected key for a sample SID, trims surrounding whitespace, and leaves no `<SID>` behind. It should check that null, empty and blank input throw `ArgumentException` with parameter name `sid`. Finally, `GetPowerShellFullPath()` should end with `PowerShellPath` and start with the Windows folder reported by `Environment`.

@@ -43,15 +43,20 @@
 
 
         /// <summary>
-        /// "&lt;SID&gt;" has to be replaced with a user's security identifier before the key can be
-        /// read.
+        /// Placeholder inside RegKeyFolders that stands for a user's security identifier.
         /// </summary>
-        public const string RegKeyFolders = @"HKEY_USERS\<SID>\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+        public const string SidPlaceholder = "<SID>";
+        /// <summary>
+        /// SidPlaceholder has to be replaced with a user's security identifier before the key can be
+        /// read; GetUserShellFoldersKey does that replacement.
+        /// </summary>
+        public const string RegKeyFolders = @"HKEY_USERS\" + SidPlaceholder + @"\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
         public const string RegValueAppData = "AppData";
         public const string RegValueLocalAppData = "Local AppData";
         public const string TempFileExtension = ".tempdownload";
         /// <summary>
-        /// Relative path that needs the Windows directory in front of it.
+        /// Relative path that needs the Windows directory in front of it; GetPowerShellFullPath
+        /// returns it rooted at the Windows directory of the running system.
         /// </summary>
         public const string PowerShellPath = @"system32\WindowsPowerShell\v1.0\powershell.exe";
 
@@ -61,5 +66,26 @@
         public const string CalcContract = "Utilities.DeviceFilter";
         public const string CalcCommand = "calc";
         public const string CalcPayloadVar = "HypothesisGroups";
+
+        /// <summary>
+        /// Returns RegKeyFolders with SidPlaceholder replaced by the given security identifier.
+        /// </summary>
+        public static string GetUserShellFoldersKey(string sid)
+        {
+            if (string.IsNullOrWhiteSpace(sid))
+            {
+                throw new ArgumentException("A security identifier is required.", "sid");
+            }
+
+            return RegKeyFolders.Replace(SidPlaceholder, sid.Trim());
+        }
+
+        /// <summary>
+        /// Returns PowerShellPath rooted at the Windows directory of the running system.
+        /// </summary>
+        public static string GetPowerShellFullPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), PowerShellPath);
+        }
     }
 }
